In a one-way run, the operations allowed on each side ignore the direction. The source table may be updated or deleted from like the target, unless the caller works out which side is the source and clears that side's operations by hand, then redoes it whenever the direction changes. Please add an opt-in setting that closes the source to every operation in one-way runs, whichever side that is. It must be off by default, leave bidirectional runs alone, and keep the operations configured per side intact. All existing permission queries should honour it.

The configuration keeps two independent ideas: what each side may undergo, held in OperationsLeft and OperationsRight, and which way data flows, held in SynchronizationType. GetOperations looks only at the role it is given. For Right it hands back OperationsRight, and nothing in that answer depends on whether Right is the source or the target of the run. With the defaults described at the top, which allow all operations on both sides, a one-way run therefore leaves its source fully writable as far as this class is concerned.

Take a configuration with SynchronizationType set to RightToLeft and everything else at its default. The documentation on GetSourceRole says Right is the source in that case. Today GetOperations(TableRole.Right) still returns TableOperations.All, so IsEnabled(TableRole.Right, TableOperations.Delete) comes out true. A caller who wants the source left alone has to know that Right is the source, assign an empty value to OperationsRight, and remember to move that assignment to OperationsLeft if the direction is ever turned round. Forgetting the last step restricts the target and opens the source, which is the worst combination.

The setting I want is a boolean, ProtectSource, which is false unless someone turns it on. The rule behind it sits in IsProtected: a role is protected when the option is on, the run is one-way and the role equals GetSourceRole(). GetOperations asks that question first and answers with the zero value of TableOperations for a protected role. For any other role it returns what the sides are configured to allow. In the example above, with the option on, GetOperations(TableRole.Right) becomes the zero value and the delete query becomes false, while Left, the target, still gets All.

I considered having the setter overwrite OperationsLeft or OperationsRight as soon as protection is requested. That would tie the result to assignment order: setting the option before SynchronizationType would clear the wrong side, and turning it off again could not bring back the old value. Configurations are built with object initializers in this program, where assignment order is easily shuffled, so I prefer to derive the answer at the moment of the question. The two operation properties then keep whatever was assigned to them.

Another route is to make one-way runs protect their source unconditionally. That may look like the natural meaning of one-way, but the synchronizer does consult GetOperations for deletes on whichever role holds the row, and existing one-way configurations may count on the source being cleaned up that way. Changing that silently would alter the outcome of runs nobody has touched. An opt-in keeps every present configuration on its present answers, because with ProtectSource false IsProtected is false at once and GetOperations falls through to the same selection as before.

Bidirectional needs care, because GetSourceRole names Left as the source for it too. If I compared the role with GetSourceRole() alone, switching the option on in a bidirectional run would quietly freeze Left and turn the run into a one-way one. IsOneWay guards against that by being true for every type except Bidirectional. So Bidirectional with ProtectSource on gives TableOperations.All for both Left and Right under default operations, exactly as it does with the option off.

Roles other than Left and Right are unaffected. The fallback in the selection allows them every operation, and GetSourceRole can only produce Left or Right, so such a role never matches the protected one. I extend the comment on that fallback to say so, since a reader who meets the new rule will probably wonder about it.

The place to apply the rule is GetOperations rather than IsEnabled. IsEnabled already goes through GetOperations, whereas the synchronizer also calls GetOperations directly and tests the result itself; a check in IsEnabled alone would miss those calls. The plain selection by role moves to a private GetConfiguredOperations, so there is one public answer and no way to pick the unprotected one by accident. The example in the comment inside IsEnabled needs a second condition as well, because OperationsRight containing Update is no longer sufficient once Right can be a protected source.

Two things outside this class deserve a look. The zero value must hold no operation when Contains examines it; that is what a set of combinable operations would give, but I should confirm it against the definition of TableOperations. The synchronizer also has a force flag that lets an update past the IsUpdateEnabled test, so a forced update on the source still has to be checked to see whether a later GetOperations query stops it. I describe the option as governing what this configuration reports, and do not promise more than that.

Tests should pin RightToLeft with the option on, where Right loses Update and Delete and Left keeps them, and the opposite one-way direction with the roles swapped. They should also cover Bidirectional with the option on, where nothing changes, and the option off, where the source keeps its configured operations. One more case is worth having: set ProtectSource first and SynchronizationType afterwards, then change the direction, and check that protection moves to the new source while OperationsLeft and OperationsRight still read as they were assigned.

@@ -2,6 +2,7 @@
  * Holds the settings for one run. The defaults allow all operations on both sides, use the
  * bidirectional type and a fail-and-abort conflict strategy, and build a converter and comparer
  * that share one SynchronizationParameters instance. MaxConsecutiveErrors starts at 0.
+ * ProtectSource starts off; switched on, it closes the source side of a one-way run to writes.
  */
 using System;
 using Syrilix.Common;
@@ -29,13 +30,39 @@
 
 		public IDataColumnConverter Converter { get; set; }
 
+		/// <summary>
+		/// Operations configured for Left. They do not apply while Left is a protected source.
+		/// </summary>
 		public TableOperations OperationsLeft { get; set; }
 
+		/// <summary>
+		/// Operations configured for Right. They do not apply while Right is a protected source.
+		/// </summary>
 		public TableOperations OperationsRight { get; set; }
 
 		public SynchronizationType SynchronizationType { get; set; }
 
+		/// <summary>
+		/// When true, the source side of a one-way run is allowed no operation at all, whatever
+		/// OperationsLeft or OperationsRight say. Has no effect on a bidirectional run.
+		/// </summary>
+		public bool ProtectSource { get; set; }
+
+		/// <summary>
+		/// The operations in effect for the role: none for a protected source, otherwise the
+		/// configured ones.
+		/// </summary>
 		public TableOperations GetOperations(TableRole role)
+		{
+			if (IsProtected(role))
+			{
+				// The zero value contains no operation.
+				return default(TableOperations);
+			}
+			return GetConfiguredOperations(role);
+		}
+
+		private TableOperations GetConfiguredOperations(TableRole role)
 		{
 			TableOperations result;
 			switch (role)
@@ -46,7 +73,8 @@
 			case TableRole.Right:
 				result = OperationsRight;
 				break;
-			// Any role other than Left or Right is allowed every operation.
+			// Any role other than Left or Right is allowed every operation. Such a role is never
+			// the source, so ProtectSource does not concern it.
 			default:
 				result = TableOperations.All;
 				break;
@@ -56,7 +84,8 @@
 
 		/// <summary>
 		/// Only RightToLeft makes Right the source; every other type, including Bidirectional, uses
-		/// Left as source and Right as target.
+		/// Left as source and Right as target. In a one-way run the source is the side that
+		/// ProtectSource closes to writes.
 		/// </summary>
 		public TableRole GetSourceRole()
 		{
@@ -76,9 +105,27 @@
 			return TableRole.Right;
 		}
 
+		/// <summary>
+		/// Every type except Bidirectional moves data in one direction only.
+		/// </summary>
+		public bool IsOneWay()
+		{
+			return SynchronizationType != SynchronizationType.Bidirectional;
+		}
+
+		/// <summary>
+		/// True when the role is the source of a one-way run and ProtectSource is on.
+		/// </summary>
+		public bool IsProtected(TableRole role)
+		{
+			// GetSourceRole also names a source for Bidirectional, which must stay writable.
+			return ProtectSource && IsOneWay() && role == GetSourceRole();
+		}
+
 		public bool IsEnabled(TableRole role, TableOperations operation)
 		{
-			// For example, Update is enabled for Right only when OperationsRight contains Update.
+			// For example, Update is enabled for Right only when OperationsRight contains Update
+			// and Right is not a protected source.
 			return GetOperations(role).Contains(operation);
 		}
 
